Reopening a closed invoice does not bring back the full editing layout. The service history link and vehicle inspection, which are disabled when a zero-balance invoice is shown, stay disabled. A refunded invoice also keeps its crimson total, the "Credit Total:" caption, the bracketed balance and the refunded label while it is being edited. Reopening should undo all of this.

Every way of closing an invoice should lock the same controls, including service history and inspection. Refund markings must also not linger when the payment totals are refreshed for an invoice that is not refunded.

Closing and reopening are meant to be opposites, and the summary of `Edit_Reopen_Invoice` says that it reverses `Close_Invoice`. For the controls that `Close_Invoice` switches off, this holds: the four link labels, the six quick buttons, the jobs menu, the status button and the front note all come back. The trouble is that the closed layout is not produced by `Close_Invoice` alone.

`Update_Payments_BalanceDue` adds to it. When the balance reads as 0, it sets `Disable_Vehicle_Inspection` to true and disables `LinkLabel_SVC_History` itself, before it goes on to `Close_Invoice`. Nothing in the control list of `Edit_Reopen_Invoice` touches either of these. A user who reopens a paid invoice therefore gets the quick buttons and customer edits back, but service history stays dead and inspection stays blocked.

The same split makes closing depend on the route. The payment form calls `Close_Invoice` directly in some places and `Update_Payments_BalanceDue` in others. A direct call leaves the history link and the inspection flag as they were, while showing the same invoice through the zero-balance path locks them. I take the stricter result as the intended one, because the zero-balance path asks for it explicitly.

The refund markings are the second leftover. For a refunded invoice, `Update_Payments_BalanceDue` turns `TextBox_Total` crimson, wraps the balance in brackets, changes `Label_BalanceDue` to "Credit Total:" and shows `Label_Refunded`. These statements only ever go in one direction. Neither a later refresh for an invoice without a refund nor the statements that turn the controls back on in `Edit_Reopen_Invoice` put the earlier look back.

For the lock I want one list of controls with one boolean. `Set_Editing_Controls` takes `Unlocked` and assigns it to every control that closing and reopening share, with `TextBox_FrontNote.ReadOnly` and `Disable_Vehicle_Inspection` receiving the opposite value. I could instead add the two missing assignments to `Edit_Reopen_Invoice`, but that keeps two parallel lists, and two lists that drifted apart are the cause of this problem. With a single method, a control cannot be locked there without also being unlocked there.

`Button_NewQuote` and `Button_PlaceOrder` belong in that list too. They are hidden on closing and shown on reopening, and assigning `Visible` does the same as calling `Show` or `Hide`. The pay button stays out, because its visibility follows different rules from the editing controls. The status colour and texts also stay with their own methods, since "Paid" and "Editing" are not a matter of on or off.

The zero-balance path then no longer needs its own two assignments, because it ends in `Close_Invoice`. One detail shifts: the flag and the link now change after the totals are recalculated instead of before. The recalculation probably does not depend on either of them, but that still has to be checked.

For the refund markings I do not want to hard-code a normal colour and caption. The refund branch does not say what they were, and a guessed caption could differ from what the form normally shows. `Show_Refund_Layout` therefore stores the current `ForeColor` and caption in two fields just before it overwrites them, and sets `Refund_Layout_Shown`. `Clear_Refund_Layout` puts the stored values back, rewrites the balance from `Invoice.BalanceDue` in the "0.00" format and hides the label. When the flag is false it returns without touching anything, so an invoice that never had refund markings is unaffected.

The order of the calls matters when a refunded invoice is refreshed twice. If the second pass stored the colour again while the box was still crimson, the earlier colour would be lost for good. I avoid this by calling `Clear_Refund_Layout` at the start of `Update_Payments_BalanceDue`, so each pass begins from the plain look and stores the right values. The same call handles the case where the form showed a refunded invoice before and now shows one without a refund. It sits inside the `Tech_Mode` check, so tech mode still does nothing.

Take a refunded invoice with a `BalanceDue` of "0" and a total of $120.50, using "$" as the currency. The refresh shows the total as "$-120.50" in crimson, the balance as "( 0.00 )" and the caption "Credit Total:". Under the present code the reopening statements reset none of these markings. With the new code, `Clear_Refund_Layout` sets the balance back to "0.00", restores the earlier colour and caption, and hides `Label_Refunded`.

Now take an ordinary paid invoice whose balance is "0". Showing it sets `Disable_Vehicle_Inspection` to true and `LinkLabel_SVC_History.Enabled` to false, and today both values survive the reopening. Afterwards `Set_Editing_Controls(true)` makes the flag false and the link enabled. If `Close_Invoice` is called directly while the link is enabled, the link stays enabled today and becomes disabled with the new code.

`Clear_Refund_Layout` deliberately does not flip the negated amounts back. Both places that call it recalculate the totals later in the same method, and negating the text a second time would compete with that. The stored refund state of the invoice is not changed either, so the next refresh of a refunded invoice marks it as a credit again. Reopening only clears the markings for the time of editing.

One assumption needs a look. Enabling the history link unconditionally on reopening matches how the other controls are treated, but if some other part of the program disables it for its own reason, for example when there is no history, reopening would override that. I accept this for consistency with the quick buttons and link labels, which already behave this way.

A test should close an invoice through each route and compare the enabled state of every control in the shared list, then reopen it and expect all of them back, with `Disable_Vehicle_Inspection` false. A second test should refresh a refunded invoice twice, reopen it, and expect the colour and caption from before the first refresh, a balance without brackets and a hidden `Label_Refunded`. A third should refresh a refunded invoice and then one without a refund on the same form, and expect none of the markings to remain.

@@ -30,6 +30,12 @@
 {
     public partial class Form_main : Form
     {
+        // The look that the refunded layout overwrites, kept so that Clear_Refund_Layout can put
+        // it back. The colour and the caption are valid only while Refund_Layout_Shown is true.
+        private bool Refund_Layout_Shown = false;
+        private Color Total_ForeColor_Before_Refund;
+        private string BalanceDue_Caption_Before_Refund;
+
         /// <summary>
         /// Shows payments and balance due, then picks the open or closed layout. Refunded invoices
         /// get their totals flipped to credits on top of either layout.
@@ -42,6 +48,9 @@
             // touched.
             if (ShopSetup.Tech_Mode == false)
             {
+                // Each call starts from the plain layout, so the markings of a refunded invoice do
+                // not stay on the form when the invoice shown now is not refunded.
+                Clear_Refund_Layout();
                 // Conversion.Val reads only the leading number and gives 0 for blank or
                 // non-numeric text, so "12.5" shows as "12.50" and "" shows as "0.00".
                 TextBox_Payments.Text = Strings.Format(Conversion.Val(Invoice.Payments), "0.00");
@@ -50,8 +59,6 @@
                 // paid path and is closed.
                 if (Conversion.Val(Invoice.BalanceDue) == 0)
                 {
-                    Disable_Vehicle_Inspection = true;
-                    LinkLabel_SVC_History.Enabled = false;
                     Button_PayInvoice.Hide();
                     Button_PrintInvoice.Show();
                     // Totals are recalculated before Close_Invoice, which runs the same
@@ -89,12 +96,7 @@
                     // first character. With a "$" currency, "$120.50" becomes 120.5, then -120.5,
                     // and is shown as "$-120.50".
                     TextBox_Total.Text = ShopSetup.Currency + Strings.Format(Conversion.Val(TextBox_Total.Text.Replace(ShopSetup.Currency, "").Trim().Trim()) * -1, "0.00");
-                    TextBox_Total.ForeColor = Color.Crimson;
-                    // The balance is wrapped in brackets, not negated, so "0.00" is shown as "(
-                    // 0.00 )".
-                    TextBox_BalanceDue.Text = "( " + TextBox_BalanceDue.Text + " )";
-                    Label_BalanceDue.Text = "Credit Total:";
-                    Label_Refunded.Show();
+                    Show_Refund_Layout();
 
 
                     if (Conversions.ToDouble(Invoice.Is_Refunded) == 1)
@@ -105,6 +107,39 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Marks the total and the balance as a credit. The current colour and caption are stored
+        /// first, so Clear_Refund_Layout has to run before this method is called again.
+        /// </summary>
+        private void Show_Refund_Layout()
+        {
+            Total_ForeColor_Before_Refund = TextBox_Total.ForeColor;
+            BalanceDue_Caption_Before_Refund = Label_BalanceDue.Text;
+            Refund_Layout_Shown = true;
+
+            TextBox_Total.ForeColor = Color.Crimson;
+            // The balance is wrapped in brackets, not negated, so "0.00" is shown as "( 0.00 )".
+            TextBox_BalanceDue.Text = "( " + TextBox_BalanceDue.Text + " )";
+            Label_BalanceDue.Text = "Credit Total:";
+            Label_Refunded.Show();
+        }
+        /// <summary>
+        /// Undoes Show_Refund_Layout and does nothing when the refunded layout is not shown. The
+        /// negated totals are left alone, because the callers recalculate them afterwards.
+        /// </summary>
+        private void Clear_Refund_Layout()
+        {
+            if (Refund_Layout_Shown == false)
+            {
+                return;
+            }
+            TextBox_Total.ForeColor = Total_ForeColor_Before_Refund;
+            // The brackets go away by writing the balance again from the invoice.
+            TextBox_BalanceDue.Text = Strings.Format(Conversion.Val(Invoice.BalanceDue), "0.00");
+            Label_BalanceDue.Text = BalanceDue_Caption_Before_Refund;
+            Label_Refunded.Hide();
+            Refund_Layout_Shown = false;
         }
         /// <summary>
         /// Switches the buttons to the payment-requested state and puts the given text on the
@@ -159,29 +194,16 @@
         }
         /// <summary>
         /// Puts the form into the paid, read-only layout. Quick buttons, the jobs menu, customer
-        /// and vehicle edits and the front note are locked, and the paid context menu is attached.
+        /// and vehicle edits, service history, vehicle inspection and the front note are locked,
+        /// and the paid context menu is attached.
         /// </summary>
         public void Close_Invoice()
         {
 
             Fill_Calculate_Taxes_PrepareEstimate(0, 0, 0, 0, 0, 0, 0, 0, 0, -1, -1);
-            LinkLabel_ClearAllParts.Enabled = false;
-            LinkLabel_Authorized.Enabled = false;
-            LinkLabel_EditCustomerInfo.Enabled = false;
-            LinkLabel_EditVehicleInfo.Enabled = false;
-            Button_QuickButton1.Enabled = false;
-            Button_QuickButton2.Enabled = false;
-            Button_QuickButton3.Enabled = false;
-            Button_QuickButton4.Enabled = false;
-            Button_QuickButton5.Enabled = false;
-            Button_QuickButton6.Enabled = false;
-            Button_JobsMenu.Enabled = false;
-            Button_NewQuote.Hide();
-            Button_PlaceOrder.Hide();
-            Button_Status.Enabled = false;
+            Set_Editing_Controls(false);
             Button_Status.ForeColor = Color.White;
             Button_Status.Text = Strings.Space(3) + "Status:" + Strings.Space(3) + "Paid";
-            TextBox_FrontNote.ReadOnly = true;
             Label_Menu.ContextMenuStrip = ContextMenuStrip_PaidInvoices;
             // A remote payment shows the print button as "Close Invoice" in red. Otherwise it
             // shows "Print Invoice" in green.
@@ -242,8 +264,35 @@
             Change_Back_Color(Estimate_Invoice_Quote_Color);
         }
         /// <summary>
-        /// Reverses Close_Invoice. It marks the invoice as not fully paid, turns the controls back
-        /// on, hides navigation, restores the unpaid menu and sets the editing colour.
+        /// Locks or unlocks everything that may be used only while an invoice is open. Both
+        /// Close_Invoice and Edit_Reopen_Invoice go through this one list, so whatever closing
+        /// locks here is unlocked again by reopening.
+        /// </summary>
+        private void Set_Editing_Controls(bool Unlocked)
+        {
+            LinkLabel_ClearAllParts.Enabled = Unlocked;
+            LinkLabel_Authorized.Enabled = Unlocked;
+            LinkLabel_EditCustomerInfo.Enabled = Unlocked;
+            LinkLabel_EditVehicleInfo.Enabled = Unlocked;
+            LinkLabel_SVC_History.Enabled = Unlocked;
+            Button_QuickButton1.Enabled = Unlocked;
+            Button_QuickButton2.Enabled = Unlocked;
+            Button_QuickButton3.Enabled = Unlocked;
+            Button_QuickButton4.Enabled = Unlocked;
+            Button_QuickButton5.Enabled = Unlocked;
+            Button_QuickButton6.Enabled = Unlocked;
+            Button_JobsMenu.Enabled = Unlocked;
+            Button_Status.Enabled = Unlocked;
+            Button_NewQuote.Visible = Unlocked;
+            Button_PlaceOrder.Visible = Unlocked;
+            // These two work the other way round: true means locked.
+            TextBox_FrontNote.ReadOnly = !Unlocked;
+            Disable_Vehicle_Inspection = !Unlocked;
+        }
+        /// <summary>
+        /// Reverses Close_Invoice. It marks the invoice as not fully paid, clears the refund
+        /// markings, turns the controls back on, hides navigation, restores the unpaid menu and
+        /// sets the editing colour.
         /// </summary>
         public void Edit_Reopen_Invoice()
         {
@@ -251,26 +300,15 @@
             Label_Closing.Text = "Closing:";
             Label_Menu.ContextMenuStrip = ContextMenuStrip_UnPaidInvoices;
             Button_PrintInvoice.Hide();
-            LinkLabel_ClearAllParts.Enabled = true;
-            LinkLabel_Authorized.Enabled = true;
-            LinkLabel_EditCustomerInfo.Enabled = true;
-            LinkLabel_EditVehicleInfo.Enabled = true;
-            Button_QuickButton1.Enabled = true;
-            Button_QuickButton2.Enabled = true;
-            Button_QuickButton3.Enabled = true;
-            Button_QuickButton4.Enabled = true;
-            Button_QuickButton5.Enabled = true;
-            Button_QuickButton6.Enabled = true;
-            Button_JobsMenu.Enabled = true;
+            // Only the markings are cleared here. The totals themselves are recalculated near the
+            // end of this method.
+            Clear_Refund_Layout();
+            Set_Editing_Controls(true);
             Button_JobsMenu.Text = "BUILD R.O.";
             Button_JobsMenu.Font = new Font(Button_JobsMenu.Font.FontFamily, 10, FontStyle.Bold);
-            Button_NewQuote.Show();
             Button_PayInvoice.Show();
-            Button_PlaceOrder.Show();
-            Button_Status.Enabled = true;
             Button_Status.ForeColor = Color.White;
             Button_Status.Text = Strings.Space(3) + "Status:" + Strings.Space(3) + "Editing";
-            TextBox_FrontNote.ReadOnly = false;
             GroupBox_Next_Prev.Visible = false;
             // This caption is the one Close_Invoice checks for when the invoice is closed again.
             Button_PayInvoice.Text = "Close Invoice";
